Assist accounting text in the voucher template import is compared character for character. Spaces around names break the match. An entry like "部门 : 销售" is rejected even though the item and bill type exist. A trailing ", " turns a valid row into a format error, as does a cell that holds only spaces. Users often type such spaces by hand, including full-width ones in Chinese input, and the error message does not show them. Surrounding whitespace in names and types, and blank pieces, should be ignored, so that valid configurations are accepted.

BuildModel normalises the full-width colon and comma, splits the VMDD text on commas, and cuts each piece at the first colon. Whatever lies on either side of that colon becomes AFullName and nFullName as it is. CheckAssist then requires both strings to equal a database row exactly through Equals. Nothing between the cell and the comparison removes whitespace. "部门 : 销售" therefore produces AFullName "部门 " and nFullName " 销售", and neither equals "部门" or "销售". The result is "辅助核算验证失败:部门 ( 销售)错误", and the spaces are hard to spot in that text.

Blank pieces are a second symptom. With "部门:销售, " the split yields "部门:销售" and " ". The single-piece branch does not apply because there are two pieces. The loop only skips pieces that are null or "", so " " reaches the IndexOf check. It has no colon, so it becomes a format-error entry. The whole row then fails, even if the database holds an item literally named like the error text. A VMDD cell holding only a space is worse. It is not "", so it is not treated as "no assist". It is a single piece without a colon, so it becomes the sole format-error entry, where an empty cell would pass.

I want to trim at the point where the pieces exist, right after the split, by trimming every element of the array in place. Then the existing logic does the right thing without restructuring. The single-piece test `list[0] != ""` and the loop's emptiness test now treat whitespace-only pieces as empty. The format-error path is still taken for a real piece without a colon, such as "部门销售". After the cut at the first colon I also trim AFullName and nFullName, because spaces next to the colon are inside the piece and survive the first trim. String.Trim removes Unicode whitespace, which covers the full-width space U+3000 as well as ordinary spaces and tabs.

I could instead trim only the whole VMDD string before splitting. That would not help with spaces after commas or around colons. Another idea is a looser comparison in CheckAssist, such as trimming inside the Equals call. That would leave untrimmed names in the objects that the owning VoucherModelDetail keeps. Normalising when the model is built keeps the stored names clean.

The database side should be treated the same way. If a FullName is stored with trailing blanks, which is common with fixed-width columns, a trimmed import value would never match it. So afullname and nfullname are trimmed where listDatabase is filled. For rows from the left join whose bill-type columns are DBNull, ToString gives "" and trimming keeps it "", so an imported "部门:" still matches such a row as before. In that case nId stays 0. The IDs copied back onto the imported objects still come from the matched database row, because only the string comparison is affected.

Here are examples. "部门 : 销售" today gives the pair ("部门 ", " 销售") and fails. Afterwards it gives ("部门", "销售") and passes when that item and bill type are allowed, with AscIds and nId filled in. "部门:销售, " today gives one good entry plus a format-error entry and fails. Afterwards the blank piece is skipped and only the good entry remains. A cell of " " today yields one format-error entry. Afterwards it yields an empty list. An empty list passes CheckAssist whatever the database holds, which is how an empty cell behaves.

Edge cases stay as they are. "部门销售" is still a single piece without a colon and still becomes the format-error entry. "部门:A:B" still splits at the first colon, giving type "A:B", with only the outer spaces removed. A piece of ":" still produces two empty names. Those are unlikely to match a real row, as now. Spaces inside a name, such as "销售 一部", are kept, since only the ends are trimmed. The comments on the single-piece case, the skipping of empty pieces, the colon split and the DBNull handling need wording that mentions trimming, so that they stay true.

A test should check that BuildModel turns "部门 ： 销售 ， 项目:A , " into exactly two entries, ("部门","销售") and ("项目","A"). It should check that a VMDD of " " gives an empty list, and that "部门销售" still gives a single format-error entry. For CheckAssist, a database FullName stored with trailing spaces should match the trimmed import, and the matched AscIds and nId should appear on the list held by VoucherModelDetail.

@@ -53,6 +53,11 @@
             {
                 List<VoucherModelDetailDetail> listResult = new List<VoucherModelDetailDetail>();
                 string[] list = voucherModeldetailDetail.Replace("：", ":").Replace("，", ",").Split(',');
+                // Whitespace around each piece, including full-width spaces, is dropped, so
+                // "部门:销售, 项目:A" and a trailing ", " read the same as without the spaces,
+                // and a piece holding only spaces counts as empty.
+                for (int i = 0; i < list.Length; i++)
+                    list[i] = list[i].Trim();
                 // A single non-empty piece with no colon does not throw. It becomes the only
                 // entry, with AFullName set to the format-error text and nFullName left null.
                 if (list.Length == 1 && list[0] != "" && list[0].IndexOf(":") == -1)
@@ -62,7 +67,8 @@
                 }
                 for (int i = 0; i < list.Length; i++)
                 {
-                    // Empty pieces, such as the one after a trailing comma, are skipped.
+                    // Empty pieces, such as the one after a trailing comma or one that held only
+                    // spaces before trimming, are skipped.
                     if (!string.IsNullOrEmpty(list[i]) && list[i] != "")
                     {
                         VoucherModelDetailDetail detail = new VoucherModelDetailDetail();
@@ -75,9 +81,10 @@
                             continue;
                         }
                         // The text is split at the first colon only, so any later colons stay part
-                        // of the type name.
-                        detail.AFullName = list[i].Substring(0, index);
-                        detail.nFullName = list[i].Substring(index + 1, list[i].Length - index - 1);
+                        // of the type name. Spaces next to the colon are trimmed from both names,
+                        // so "部门 : 销售" gives 部门 and 销售.
+                        detail.AFullName = list[i].Substring(0, index).Trim();
+                        detail.nFullName = list[i].Substring(index + 1, list[i].Length - index - 1).Trim();
                         listResult.Add(detail);
                     }
                 }
@@ -168,14 +175,16 @@
                     VoucherModelDetailDetail detailModel = new VoucherModelDetailDetail
                     {
                         AscIds = int.Parse(dt.Rows[i]["ascids"].ToString()),
-                        AFullName = dt.Rows[i]["afullname"].ToString()
+                        // Names are trimmed like the imported ones, so blanks stored around a
+                        // database name do not block a match.
+                        AFullName = dt.Rows[i]["afullname"].ToString().Trim()
                     };
-                    // A DBNull from the left join converts to an empty string. For such rows nId
-                    // stays 0 and nFullName becomes empty.
+                    // A DBNull from the left join converts to an empty string, which trimming
+                    // keeps empty. For such rows nId stays 0 and nFullName becomes empty.
                     if (dt.Rows[i]["nid"] != null && dt.Rows[i]["nid"].ToString() != "")
                         detailModel.nId = int.Parse(dt.Rows[i]["nid"].ToString());
                     if (dt.Rows[i]["nfullname"] != null)
-                        detailModel.nFullName = dt.Rows[i]["nfullname"].ToString();
+                        detailModel.nFullName = dt.Rows[i]["nfullname"].ToString().Trim();
                     listDatabase.Add(detailModel);
                 }
             }
